Several runtime tests pass even when the behaviour they stand for is broken. The pooled-asset test cannot tell whether the removed callback is really gone, the camera test accepts a jump without any delay, and the storage text may come in any unit. The self-stopping routine is checked only against one started earlier, waiting requests are counted only at the end, and the refused post need never be sent. Each of these tests should fail when its own rule is broken, without loosening any present check, so that a green run means something.

These tests share one fault: each asserts an end state that a broken implementation can also reach. I do not claim that the game code is wrong anywhere; the fault lies in the checks. For each one I ask which wrong behaviour would still go green, and add the smallest observation that separates it from the right one. Every value asserted today stays asserted.

The pool data test is the clearest case. The callback it removes is an empty lambda, so nothing records whether it was called. If Remove did nothing at all, Invoke would run both, heard would be 1, and the test would pass. Only a Remove that also drops the second callback is caught. With a counter per callback, the same do-nothing Remove gives 1 and 1, and the check that the leaving one stands at 0 fails. A correct Remove gives 0 for the one that left and 1 for the other.

The same test only ever removes the callback that was added first. An implementation that always dropped the oldest entry would satisfy it. I turn it into a theory with the index of the leaving callback, 0 or 1, so both orders go through one body, and the survivor is simply the other index. A copied second test would say the same with more text and could drift apart from the first. I do not remove both and then invoke, because what an empty event should do is a separate question.

The camera test asks for a jump with a delay of 0.2 and looks at the position only after fifteen frames. A camera that ignores the delay and jumps at once is also at (10, 0, 5) by then. I split the run into one frame and fourteen, with a check between them that the axis is not yet at the target. The total stays fifteen, so the final assertion sees the same moment as before. This relies on one frame being shorter than the delay, which is probably so, since fifteen of them are used to outlast it. I compare against the target and not against the starting position, because the delay promises nothing about small movements before it ends.

The storage check converts the text back to bytes and compares it with Caching.spaceFree. That conversion hides the unit. For 5368709120 free bytes, "5.000GB" gives a ratio of 1, but so does "5368709120.000B", because the multiplier for B is 1. The window is meant to pick the largest unit, so I keep the parsed number in a variable of its own and require it to lie between 1 and 1024 before multiplying. The first text passes with 5; the second fails.

The upper bound of 1024 is inclusive on purpose. A value just under the next unit can round up to 1024 when printed with a few decimals, and that is not a wrong unit. The lower bound catches the opposite mistake, a unit too large, such as 0.005TB. I leave the parsing itself alone, and the existing 0.99 to 1.01 comparison still guards the amount.

In the scheduler test the routine that stops itself is the last one started, so only an earlier routine is shown to survive. The risky neighbour is one that comes after it, since taking an entry out of a collection while walking through it tends to disturb what follows. I start a third routine after it, note its count when the stopping frame is over, and require two more calls in the next two frames. The counts of 3 and 1 for the other two stay as they are.

I deliberately leave open whether that third routine gets its turn in the very frame of the stop. Asserting 3 for it would settle a point about the scheduler that still has to be checked in cActor, and it belongs in a change that looks at that code. What is pinned is that the routine is neither dropped nor stalled afterwards.

The waiting-request test runs three frames and inspects the queue once. A request missing after the first or second frame but back by the third goes unnoticed. Running the frames one at a time and comparing the sorted URLs with a, b, c after each closes that gap. The check that "a" is no longer in front stays after the loop, because a rotating queue may pass through any order on the way and only the final one is asserted today.

The last test waits until the server has received "next" and stops there. It would pass if the refused post were skipped, or sent several times before the queue moved on. Once the wait succeeds, I compare the received paths with "refused" followed by "next". I filter to those two because the boot probably may talk to the same server, and such requests are not this test's concern. The comparison then covers that the refused post was sent, that it came first, and that it was not repeated before the next one.

@@ -50,11 +50,15 @@
     {
         Frames.Reset();
         var actor = new GameObject("Actor").AddComponent<cActor>();
-        int a = 0, b = 0, idB = 0;
+        int a = 0, b = 0, c = 0, idB = 0;
         actor.PlayCoroutine(() => { a++; return false; });
         idB = actor.PlayCoroutine(() => { b++; actor.StopCoroutine(idB); return false; });
-        Frames.Run(3);
+        actor.PlayCoroutine(() => { c++; return false; });   // started after the one that stops itself
+        Frames.Run(1);
+        int cAtTheStop = c;
+        Frames.Run(2);
         Assert.Equal(new[] { 3, 1 }, new[] { a, b });
+        Assert.Equal(cAtTheStop + 2, c);
     }
 
     // The edit map's camera asked to jump to a target after a delay gets there once the delay is over.
@@ -67,7 +71,9 @@
         var target = new GameObject("Target");
         target.transform.position = new Vector3(10f, 0f, 5f);
         cameras.SetTarget(target.transform, 0f, Vector3.zero, 0.2f);
-        Frames.Run(15);
+        Frames.Run(1);   // the delay has only begun
+        Assert.NotEqual(new Vector3(10f, 0f, 5f), cameras.AxisPosition);
+        Frames.Run(14);
         Assert.Equal(new Vector3(10f, 0f, 5f), cameras.AxisPosition);
     }
 
@@ -96,21 +102,25 @@
         Assert.True(made == null && prefab != null);
     }
 
-    // Two parts wait for one pooled asset and the first one leaves: the second still hears that it has loaded.
-    [Fact]
-    public void PoolDataKeepsTheOtherCallbackWhenOneIsRemoved()
+    // Two parts wait for one pooled asset and one of them leaves, the first or the second: the other still hears
+    // that it has loaded, and the one that left does not.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PoolDataKeepsTheOtherCallbackWhenOneIsRemoved(int leaving)
     {
         Frames.Reset();
         var data = new GameObject("Pool").AddComponent<cObjectPoolData>();
-        int heard = 0;
-        UnityEngine.Events.UnityAction<cObjectPoolData> first = d => { }, second = d => heard++;
-        data.Add(cObjectPoolData.eEvntType.LoadComplete, first);
-        data.Add(cObjectPoolData.eEvntType.LoadComplete, second);
-
-        data.Remove(cObjectPoolData.eEvntType.LoadComplete, first);
+        var heard = new int[2];
+        var callbacks = new UnityEngine.Events.UnityAction<cObjectPoolData>[] { d => heard[0]++, d => heard[1]++ };
+        data.Add(cObjectPoolData.eEvntType.LoadComplete, callbacks[0]);
+        data.Add(cObjectPoolData.eEvntType.LoadComplete, callbacks[1]);
+
+        data.Remove(cObjectPoolData.eEvntType.LoadComplete, callbacks[leaving]);
         data.Invoke(cObjectPoolData.eEvntType.LoadComplete);
 
-        Assert.Equal(1, heard);
+        Assert.Equal(0, heard[leaving]);
+        Assert.Equal(1, heard[1 - leaving]);
     }
 
     [Fact]
@@ -191,7 +201,9 @@
         Game.Set(window, "m_AllocRealTime", new GameObject("RealTime", typeof(Text)).GetComponent<Text>());
         Game.Call(window, "Update");
         string unit = new string(storage.text.Where(char.IsLetter).ToArray());
-        double shown = double.Parse(storage.text.Replace(unit, ""), NumberStyles.Number) * Math.Pow(1024, Array.IndexOf(new[] { "B", "KB", "MB", "GB", "TB" }, unit));
+        double amount = double.Parse(storage.text.Replace(unit, ""), NumberStyles.Number);
+        Assert.InRange(amount, 1.0, 1024.0);   // the largest unit: a smaller one would show 1024 or more
+        double shown = amount * Math.Pow(1024, Array.IndexOf(new[] { "B", "KB", "MB", "GB", "TB" }, unit));
         Assert.InRange(shown / Caching.spaceFree, 0.99, 1.01);
     }
 
@@ -210,10 +222,14 @@
             queue.Add(request);
         }
         cSystem.DebugMgr.gameObject.SetActive(true);   // the debug menu opened: its loops run
-        Frames.Run(3);
-
-        string[] urls = queue.Cast<object>().Select(r => (string)info.GetProperty("URL").GetValue(r)).ToArray();
-        Assert.Equal(new[] { "a", "b", "c" }, urls.OrderBy(u => u));
+
+        string[] urls = null;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Frames.Run(1);
+            urls = queue.Cast<object>().Select(r => (string)info.GetProperty("URL").GetValue(r)).ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, urls.OrderBy(u => u));
+        }
         Assert.NotEqual("a", urls[0]);
     }
 
@@ -240,6 +256,9 @@
             cSystem.DebugMgr.gameObject.SetActive(true);   // the debug menu opened: its loops run
 
             Assert.True(GameSystem.Await(() => server.Requests.Any(r => r.Path == "next")));
+            // The refused post went out first, and only once before the next one.
+            string[] posts = server.Requests.Select(r => r.Path).Where(p => p == "refused" || p == "next").ToArray();
+            Assert.Equal(new[] { "refused", "next" }, posts);
         }
     }
 
